While a scan is being filtered, the thread that enumerates the filtered lines never rests. It keeps asking for the next result in a tight loop, so one processor core is fully busy for the whole run even when the filter has nothing ready, and that core is missing for the import and for other scans running in parallel. The enumerating thread should sleep until a line is ready, the filter has ended or the work has failed. Callers must still receive the same lines in the same order, the same end of the sequence and the same failures.

The loop in Run that hands results to the caller has no wait in it. Each pass reads runTask.Status, empties _resultQueue with TryDequeue, looks at taskFaulted and starts again. When the filter is still working on its next lines, TryDequeue returns false, neither break applies, and the pass repeats at once. The comment above the loop even calls it busy polling. Nothing in the body yields the processor, so the consuming thread spins for as long as the filter needs.

The cause is the type of the hand-over. _resultQueue is a ConcurrentQueue, which is safe between the filter's thread and the caller's but has no way to wait for an item. The loop therefore has to find out by itself about three separate events: a new line, the end of the filter and a fault. Since no single thing signals all three, it asks about each of them over and over.

The smallest remedy would be a Thread.Sleep or a short timed wait in the loop. I don't want that, because it swaps burned time for added delay and still leaves the loop guessing. A sleep of a few milliseconds per pass is either too long for a fast filter or too short to matter for a slow one. I would rather have the queue itself wake the consumer.

BlockingCollection does exactly that, and it comes from the same System.Collections.Concurrent namespace that ConcurrentQueue already needs. By default it sits on top of a ConcurrentQueue, so lines come out in the order in which WriteNextLine puts them in. It also has a notion of being complete, which can replace the check on the task status: once adding is completed and the queue is empty, a take returns false instead of waiting.

That means somebody has to complete it on every path. The right place is directly around AcFilters.Run in the run task, in a finally block. The callbacks happen while that call is blocking, so when it returns every filtered line is already queued. If the call throws, the finally block still completes the queue, and the consumer cannot be left asleep. Completing only after the statements that follow would also work for a good run, but an exception from ThrowOnException would skip it unless the finally covered everything, and then the consumer would wait longer for no gain.

A failed import is the second way out, and there the filter may not end by itself. The import fault handler sets taskFaulted first and also cancels the token, as its comment says, to free a filter thread blocked in Take. I can wait for results on that same token, so one cancellation releases both waits. Because the flag is set before the cancellation, the consumer that wakes from it finds taskFaulted already true.

The wait needs its own method, which I call TryTakeResult. C# does not allow a yield return inside a try block that has a catch, and a cancelled TryTake throws OperationCanceledException, so the catch cannot live in Run next to the yield. The method first tries a take without waiting, then waits without a time limit, and on cancellation makes one last attempt without waiting. The first attempt matters after a failure: a take on a cancelled token throws even when items are there, and lines that are already queued should still reach the caller, as they do today.

Take a normal scan with _lineCount at 1000. Today the loop yields what it finds and spins between results until readCount is 1000. With the new loop the condition readCount < _lineCount holds for 0 to 999, each of those turns sleeps until a line is there, and after the 1000th yield the condition is false and TryTakeResult is not called again. The caller gets the same 1000 lines; only the spinning is gone.

Now let the import throw while 3 filtered lines are queued and none is yielded yet. Today the inner loop yields the 3, then taskFaulted leads to AcFilters.Cancel and the break. In the new version the first three calls return those lines from the attempt without waiting. The fourth finds nothing, the wait throws because the token is cancelled, the last attempt finds nothing either, and the method returns false. The check after the loop then cancels the filter. If the filter manages to deliver another line between those two attempts, it is yielded too, which is no different in kind from the timing that exists now.

The call to AcFilters.Cancel needs a guard of its own. At present it is skipped when runFinished was read as true in the same pass. I replace that with a look at IsAddingCompleted: if the filter has already returned, there is nothing left to stop, and its handle may probably be released soon after. This also means that Cancel is no longer called after a failure of the run task itself, because the queue is completed before such a failure can leave the task. That call had no purpose, since the run it was meant to stop was over. A tiny window between the check and the call remains, as it does today between reading the status and cancelling.

A filter that ends early is covered by completion. If AcFilters.Run returns after 400 of 1000 lines, the present loop sees the finished task, drains and breaks. The new one takes the 400 lines, and the 401st call returns false because the queue is completed and empty. With no line at all, readCount stays 0 and the warning about no valid point is still traced. The sequence may now leave the loop slightly before the run task has done its closing work, so trace messages from the two threads can come in another order. The wait for both tasks in the finally block, which the present loop comment mentions, still comes before the caller sees the end or a failure.

BlockingCollection is disposable, so the clean-up that sets _resultQueue to null should dispose it first. By then the tasks have been waited for, so WriteNextLine can no longer be adding to it. I keep a null check there, because a second enumeration of the same object would meet a field that is already null, and an exception from the clean-up would hide the real one. In WriteNextLine itself only the name of the call changes, from Enqueue to Add. The collection has no upper bound, so Add never blocks the filter, just as Enqueue never does.

I leave one thing alone on purpose. A caller that stops enumerating early still goes through the same clean-up without the filter being cancelled. Changing that would raise the question of which failures a deliberate stop should report, and it has nothing to do with the spinning. The tests I know of run the sequence to its end with ToList, so they exercise the ordinary path and need no change.

A test should pin down the ends of the sequence rather than processor load, which is hard to measure reliably. One case should feed a full scan and compare the count and order of the lines. Another should use an input sequence that throws partway and check that enumeration ends with that failure and does not hang, ideally under a time limit. A third should make the filter return before _lineCount is reached and check that the lines delivered so far come out. The second matters most, because a consumer that now sleeps depends on somebody waking it, where the old one always came round again.

@@ -54,10 +54,11 @@
         /// </summary>
         private Dictionary<uint, IP20DecompressedLine> _currentLineDictionary = new Dictionary<uint, IP20DecompressedLine>();
         /// <summary>
-        /// Filled by the write callback on the filter's thread and drained by Run's polling loop,
-        /// hence a concurrent queue.
-        /// </summary>
-        private ConcurrentQueue<IP20DecompressedLine> _resultQueue = new ConcurrentQueue<IP20DecompressedLine>();
+        /// Filled by the write callback on the filter's thread and drained by Run's result loop,
+        /// which sleeps in TryTakeResult while it is empty. Adding is completed as soon as the
+        /// filter returns, so the loop can tell a pause from the end of the results.
+        /// </summary>
+        private BlockingCollection<IP20DecompressedLine> _resultQueue = new BlockingCollection<IP20DecompressedLine>();
         // pre allocated pool of IP20DecompressedLine
         private readonly BlockingCollection<IP20DecompressedLine> _unusedLineQueue = new BlockingCollection<IP20DecompressedLine>();
         /// <summary>
@@ -138,8 +139,9 @@
                     TraceSource.TraceEvent(TraceEventType.Information, Id, "AcFilter import lines finished");
                 }, TaskCreationOptions.LongRunning);
 
-                // Runs only on a fault. It sets the flag the polling loop checks and cancels the
-                // token, so a filter thread blocked in Take is released.
+                // Runs only on a fault. It sets the flag checked after the result loop and then
+                // cancels the token, which releases both a filter thread blocked in Take and the
+                // result loop waiting in TryTakeResult.
                 importLinesTask.ContinueWith(task =>
                 {
                     taskFaulted = true;
@@ -153,9 +155,18 @@
 
                 var runTask = Task.Factory.StartNew(() =>
                 {
-                    // Blocks this task while the filter calls back into ReadValidation,
-                    // ReadNextLine and WriteNextLine.
-                    AcFilters.Run(handle);
+                    try
+                    {
+                        // Blocks this task while the filter calls back into ReadValidation,
+                        // ReadNextLine and WriteNextLine.
+                        AcFilters.Run(handle);
+                    }
+                    finally
+                    {
+                        // Every WriteNextLine has added its line by now. Completing the queue
+                        // even after an exception makes sure the result loop always wakes up.
+                        _resultQueue.CompleteAdding();
+                    }
                     // A filter error faults the run task, and that exception is rethrown later
                     // through Task.WaitAll.
                     ThrowOnException(handle);
@@ -176,32 +187,21 @@
                 }, TaskContinuationOptions.OnlyOnFaulted);
                 importLinesTasks.Add(runTask);
 
-                // Busy-polls the result queue until _lineCount lines have been yielded, the filter
-                // has finished and its results are drained, or a task faults. With _lineCount
-                // 1000, the loop ends right after the 1000th yield.
-                while ((readCount < _lineCount))
-                {
-                    // Read before draining: if the filter had already finished, every
-                    // WriteNextLine has already enqueued its line, so the drain below empties the
-                    // queue before the loop breaks.
-                    var runFinished = runTask.Status == TaskStatus.RanToCompletion;
-                    IP20DecompressedLine filteredLine;
-                    while (_resultQueue.TryDequeue(out filteredLine))
-                    {
-                        readCount++;
-                        yield return filteredLine;
-                    }
-                    if (runFinished)
-                    {
-                        break; // filter finished and all its results have been yielded
-                    }
-                    if(taskFaulted)
-                    {
-                        // Stops the filter after either task faults, so the run task can end and
-                        // the WaitAll in the finally block returns.
-                        AcFilters.Cancel(handle); // no more callbacks, this should unlock the blocking operation takte in ReadNextLine and WriteNextLine           
-                        break; // exit the while loop
-                    }
+                // Sleeps until the next result is there and ends when _lineCount lines have been
+                // yielded, the filter has returned and its results are drained, or the import
+                // faults. With _lineCount 1000, the loop ends right after the 1000th yield.
+                IP20DecompressedLine filteredLine;
+                while (readCount < _lineCount && TryTakeResult(out filteredLine))
+                {
+                    readCount++;
+                    yield return filteredLine;
+                }
+                // Stops the filter after a failed import, so the run task can end and the WaitAll
+                // in the finally block returns. Once adding is completed the filter has already
+                // returned by itself, and there is nothing left to cancel.
+                if (taskFaulted && !_resultQueue.IsAddingCompleted)
+                {
+                    AcFilters.Cancel(handle); // no more callbacks, this should unlock the blocking Take in ReadNextLine
                 }
                 if (readCount == 0)
                 {
@@ -229,7 +229,12 @@
                 }
                 // Drops the queues, cache and callbacks, so the iterator holds no lines after it
                 // finishes.
-                _resultQueue = null;
+                if (_resultQueue != null)
+                {
+                    // Both tasks have ended, so WriteNextLine cannot add to it any more.
+                    _resultQueue.Dispose();
+                    _resultQueue = null;
+                }
                 _currentLineDictionary = null;
                 _inputCallbacks = null;
                 _outputCallbacks = null;
@@ -331,7 +336,31 @@
             _currentLineDictionary.Remove(lineNumber);
 
             // all done and release current Line
-            _resultQueue.Enqueue(p20DecompressedLine);
+            _resultQueue.Add(p20DecompressedLine);
+        }
+
+        /// <summary>
+        /// Waits for the next filtered line. Returns false when no line is left and either the
+        /// filter has returned or the token was cancelled because the import failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryTakeResult(out IP20DecompressedLine filteredLine)
+        {
+            // Lines already queued are handed out even after a cancellation, which the waiting
+            // TryTake below would answer with an exception.
+            if (_resultQueue.TryTake(out filteredLine))
+            {
+                return true;
+            }
+            try
+            {
+                return _resultQueue.TryTake(out filteredLine, Timeout.Infinite, _tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A line may have arrived just before the cancellation.
+                return _resultQueue.TryTake(out filteredLine);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
